Fruit removed through removePointAsNormalFruit without detonation info ignores the combo when its sound is chosen, so deep in a combo it sounds out of step with fruit cleared the usual way. Its sound should follow the combo iteration, with the same upper limit.

The sound id of a plain fruit is worked out only in the branch of normalFruit where no replacement is pending: it takes iteration and lowers it to MaxNormalSoundId when it is larger. removePointAsNormalFruit accepts a null detonation_info and builds a fresh Default_DetonateInfo, but sets nothing on it. The normalSoundId then stays at whatever the class starts with, probably 0, which is also the id the comment reserves for a replaced fruit. ComboUtils does call the method with null, so this path is in use.

With the iteration at 5, a fruit cleared through the unreplaced branch gets id 5, while one queued with null gets the untouched default. At 11 the first gets 8 and the second still gets the default. Afterwards both paths give 5 and 8 for those inputs, and at 3 both give 3.

I could set the id in ComboUtils before the call, but then every caller that passes null would have to know the rule and its cap. The fallback belongs where the missing info is created. Copying the comparison there would leave two versions of the cap to keep in step, so I prefer one small private helper, getNormalSoundId, used by both paths. The null path reads the iteration from comboUtils.getIterationCoeficient() at the moment the animation is queued. That call is probably a plain read, which is worth confirming, since it now also happens on this path.

An info object supplied by the caller has to stay as it is, because its id may be deliberate, as with the 0 for a replaced fruit. So the id is filled in only inside the null check. A test should pin down three things: null info at iterations 5 and 11 queues ids 5 and 8, a supplied info keeps its own id, and normalFruit without a replacement still gives 3 at iteration 3 and 8 at 11. The summary on removePointAsNormalFruit should also mention the sound, since callers passing null will hear the difference.

@@ -27,13 +27,23 @@
     }
 
     /// <summary>
+    /// Sound id for a combo iteration, capped: iteration 3 gives 3 and iteration 11 gives 8.
+    /// </summary>
+    private static int getNormalSoundId(int iteration)
+    {
+        return Mathf.Min(iteration, MaxNormalSoundId);
+    }
+
+    /// <summary>
     /// Queues a DetonateNormal state change that lasts DetonationTime and starts after delay. A
-    /// fresh Default_DetonateInfo is used when the caller passes none.
+    /// fresh Default_DetonateInfo with the sound of the current combo iteration is used when the
+    /// caller passes none.
     /// </summary>
     public void removePointAsNormalFruit(int delay, FigureDetonation info, Point point, Fruit f, Default_DetonateInfo detonation_info = null)
     {
 		if (detonation_info == null) {
 			detonation_info = new Default_DetonateInfo ();
+			detonation_info.normalSoundId = getNormalSoundId(comboUtils.getIterationCoeficient());
 		}
 
         var action = StateChange.create(
@@ -73,13 +83,8 @@
             }
             else
             {
-                // The sound id follows the combo iteration and is capped: iteration 3 gives 3 and
-                // iteration 11 gives 8. A replaced fruit always plays id 0.
-                detonation_info.normalSoundId = iteration;
-                if (detonation_info.normalSoundId > MaxNormalSoundId)
-                {
-                    detonation_info.normalSoundId = MaxNormalSoundId;
-                }
+                // The sound id follows the combo iteration. A replaced fruit always plays id 0.
+                detonation_info.normalSoundId = getNormalSoundId(iteration);
             }
 
             removePointAsNormalFruit(delay, info, point, fruit, detonation_info);
